Our menus and list boxes only look like the rest of the app in some states. Hovering a menu item with the mouse gives it our highlight, but moving through a menu with the arrow keys shows the stock Fluent highlight instead. Disabled menu items (header, shortcut text and submenu arrow) and disabled list items are also dimmed with Fluent's own grey rather than our faint text colour. Keyboard highlighting and disabled items should use the app's palette, so a menu or list looks the same whether it is driven by mouse or keyboard.

Right now the menu styling sets the resting look of every MenuItem (TextBrush foreground, 12 point, TinyCorner, padding) and paints HoverBrush on the template Border named PART_LayoutRoot, but only for the `:pointerover` pseudo-class. The list box styling does something similar: ListBoxItem gets TextBrush and ControlCorner, and three rules paint the template's PART_ContentPresenter with SurfaceRaisedBrush on hover and HoverBrush when selected. Nothing in either group handles the keyboard highlight of a menu or the disabled state of either control.

When a menu is open and the user presses the arrow keys, Avalonia marks the current item with `:selected`, not `:pointerover`. Our selector does not match that class, so the Fluent theme's own highlight for selected menu items probably shows through. Take a context menu opened with the keyboard: Down moves to the first item, it gets `:selected`, and today its PART_LayoutRoot keeps Fluent's colour. Hover the same item with the mouse and it turns HoverBrush. Same item, two different highlights depending on the input device. With the change, both `:pointerover` and `:selected` resolve to HoverBrush.

I want a single style for the highlight instead of a second copy, because the file already uses `Selectors.Or` for context menus and menu flyouts. Using the same construct here keeps one setter for one visual meaning, so if someone later changes the highlight key, both input paths change together. Both branches of the Or still need the `.Template().OfType<Border>().Name("PART_LayoutRoot")` tail. The Or has to sit around the whole selector, not around the pseudo-classes, because selectors in code cannot combine classes with alternatives at that level.

The disabled case is the larger gap. The existing MenuItem style sets Foreground on the MenuItem itself, and that looks like the obvious place for a `:disabled` rule. It would not work, though. Fluent colours a disabled item's content inside the template: it sets Foreground on the header ContentPresenter (probably named PART_HeaderPresenter) and on the gesture TextBlock (PART_InputGestureText), and Fill on the submenu chevron Path (PART_ChevronPath). Those template-level setters apply to the parts directly, so an inherited Foreground from the MenuItem loses to them. The file already reaches into named template parts for the hover background, so following the same pattern is consistent. I target each part by name, and each rule is added after FluentTheme, so it wins over Fluent's disabled colours just as the existing rules win over Fluent's hover colours. The part names still have to be checked against the Fluent template in use. If one of them differs, that selector simply matches nothing, which is harmless but would leave that part Fluent-grey.

For the dim colour I use FaintTextBrush. It is already registered as a deferred resource next to TextBrush and MutedTextBrush, and none of the style setters in this file use it yet, so it is the natural choice for text that should recede further than muted text. MutedTextBrush is already the scroll-bar thumb's active colour, and reusing it for disabled text would blur the two meanings. Take a disabled "Paste" entry with a shortcut: today its label and gesture text use Fluent's disabled brush. Afterwards both use FaintTextBrush, and if it opened a submenu, its chevron would be filled with FaintTextBrush too.

The chevron needs `Shape.FillProperty` and the `Path` type, which live in Avalonia.Controls.Shapes. That namespace is not imported yet, so the using directive has to be added next to Avalonia.Controls.Primitives. `Path` cannot clash with System.IO.Path, since only `System` is imported, not System.IO. I use two separate styles for the header presenter and the gesture TextBlock, each with its own owner-qualified property (ContentPresenter.ForegroundProperty and TextBlock.ForegroundProperty). That matches how the file already writes ContentPresenter.BackgroundProperty and Border.BackgroundProperty, and it avoids relying on whether the two AddOwner registrations happen to share an instance.

For list items the same reasoning applies. The hover and selection rules already paint PART_ContentPresenter, and Fluent probably sets its disabled foreground on that same presenter. So the disabled rule targets `ListBoxItem:disabled /template/ ContentPresenter#PART_ContentPresenter` and sets ContentPresenter.ForegroundProperty to FaintTextBrush. It only touches Foreground, so it cannot fight with the background rules. A disabled item that is also selected keeps the HoverBrush background from the selected rule and gets faint text on top, which reads correctly as "selected but unavailable". I place it after the selected-and-pointerover rule so the list box styles stay grouped and ordered from general to specific.

There is an edge case around the highlight and disabled items. Disabled elements are probably excluded from pointer hit testing, so `:pointerover` should not land on them. Menu keyboard navigation probably skips disabled items as well. If it did not, a disabled item could show HoverBrush with faint text. That is still legible and matches what selection does in the list box, so I am not adding a rule to suppress it.

Comments need to stay true. The resting MenuItem comment says the hover highlight is set by the next style and nothing else, so it should now mention keyboard highlight and point to the disabled rules further down. The PART_LayoutRoot comment needs a sentence on why there are two branches. The new rules each get a comment explaining why they target template parts rather than the item. I also add a short note at the FaintTextBrush registration that the disabled-state styles use it, because a reader scanning the resource list otherwise has no hint where it is consumed.

Nothing outside these styles changes. Resource keys, the resource dictionary and the order of existing styles stay as they are, and `Populate(null!, this)` still builds the same theme with a few more styles inserted among them. No stored setting or public name is involved. The added styles only read an existing key, so no ResourceBuilders method needs to exist that does not already.

A test, probably a headless Avalonia test, should open a ContextMenu with a few items, move selection with the keyboard, and assert that the selected item's PART_LayoutRoot Background resolves to the HoverBrush resource. It should also set IsEnabled to false on a MenuItem with an InputGesture and a child item, and check that the header presenter's and gesture text's Foreground and the chevron's Fill all equal the FaintTextBrush resource. For the list box, a disabled ListBoxItem's PART_ContentPresenter Foreground should equal FaintTextBrush. Selecting it should still give a HoverBrush background, and an enabled item should still report TextBrush.

@@ -12,6 +12,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Presenters;
 using Avalonia.Controls.Primitives;
+using Avalonia.Controls.Shapes;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Markup.Xaml.MarkupExtensions;
@@ -86,8 +87,9 @@
             }
         });
 
-        // Sets how every menu item looks at rest. The hover highlight is set by the next style on
-        // a part inside the template, not here.
+        // Sets how every menu item looks at rest. The highlight for hover and keyboard navigation
+        // is set by the next style on a part inside the template, and the disabled look further
+        // down, not here.
         app.Styles.Add(new Style(x => x.OfType<MenuItem>())
         {
             Setters =
@@ -99,10 +101,14 @@
             }
         });
 
-        // The hover background goes on the Border named PART_LayoutRoot inside the menu item's
+        // The highlight background goes on the Border named PART_LayoutRoot inside the menu item's
         // template rather than on the MenuItem's own Background. The selector only matches if the
-        // active template contains a Border with that name.
-        app.Styles.Add(new Style(x => x.OfType<MenuItem>().Class(":pointerover").Template().OfType<Border>().Name("PART_LayoutRoot"))
+        // active template contains a Border with that name. An Or selector applies it both under
+        // the pointer and to the item the menu marks :selected while arrow keys move through it,
+        // so keyboard navigation shows the same HoverBrush as the mouse instead of Fluent's own.
+        app.Styles.Add(new Style(x => Selectors.Or(
+            x.OfType<MenuItem>().Class(":pointerover").Template().OfType<Border>().Name("PART_LayoutRoot"),
+            x.OfType<MenuItem>().Class(":selected").Template().OfType<Border>().Name("PART_LayoutRoot")))
         {
             Setters =
             {
@@ -120,6 +126,35 @@
                 ResourceSetter(Border.BackgroundProperty, "SurfaceRaisedBrush"),
                 ResourceSetter(Border.BorderBrushProperty, "HairlineBrush"),
                 ResourceSetter(Border.CornerRadiusProperty, "PanelCorner"),
+            }
+        });
+
+        // A disabled menu item dims its header, shortcut text and submenu chevron to
+        // FaintTextBrush. Fluent colours these parts inside the template rather than on the
+        // MenuItem, so a Foreground setter on the item itself would not reach them. Each rule
+        // targets the named part directly, and coming after FluentTheme it wins over Fluent's
+        // disabled colours.
+        app.Styles.Add(new Style(x => x.OfType<MenuItem>().Class(":disabled").Template().OfType<ContentPresenter>().Name("PART_HeaderPresenter"))
+        {
+            Setters =
+            {
+                ResourceSetter(ContentPresenter.ForegroundProperty, "FaintTextBrush"),
+            }
+        });
+
+        app.Styles.Add(new Style(x => x.OfType<MenuItem>().Class(":disabled").Template().OfType<TextBlock>().Name("PART_InputGestureText"))
+        {
+            Setters =
+            {
+                ResourceSetter(TextBlock.ForegroundProperty, "FaintTextBrush"),
+            }
+        });
+
+        app.Styles.Add(new Style(x => x.OfType<MenuItem>().Class(":disabled").Template().OfType<Path>().Name("PART_ChevronPath"))
+        {
+            Setters =
+            {
+                ResourceSetter(Shape.FillProperty, "FaintTextBrush"),
             }
         });
 
@@ -253,6 +288,18 @@
             Setters =
             {
                 ResourceSetter(ContentPresenter.BackgroundProperty, "HoverBrush"),
+            }
+        });
+
+        // A disabled list item keeps its layout but draws its content in FaintTextBrush. The
+        // setter goes on the same PART_ContentPresenter the hover and selection rules use, since
+        // that is where Fluent puts its own disabled foreground. A disabled item that is selected
+        // keeps the HoverBrush background from the rules above.
+        app.Styles.Add(new Style(x => x.OfType<ListBoxItem>().Class(":disabled").Template().OfType<ContentPresenter>().Name("PART_ContentPresenter"))
+        {
+            Setters =
+            {
+                ResourceSetter(ContentPresenter.ForegroundProperty, "FaintTextBrush"),
             }
         });
 
@@ -267,6 +314,7 @@
         resources.AddDeferred("HairlineBrush", ResourceBuilders.BuildHairlineBrush);
         resources.AddDeferred("TextBrush", ResourceBuilders.BuildTextBrush);
         resources.AddDeferred("MutedTextBrush", ResourceBuilders.BuildMutedTextBrush);
+        // Used by the disabled-state styles for menu items and list items above.
         resources.AddDeferred("FaintTextBrush", ResourceBuilders.BuildFaintTextBrush);
         resources.AddDeferred("FaintLineBrush", ResourceBuilders.BuildFaintLineBrush);
         resources.AddDeferred("AccentBrush", ResourceBuilders.BuildAccentBrush);
